When a PolyBase external table over Parquet files is converted, each column reads its field from VALUE by the column's own name. That name is only double-quoted when it holds an escaped closing bracket. A column such as [Order Date], [2023-total] or Col#1 therefore gets an unquoted key that Snowflake cannot parse as a path, and the generated CREATE EXTERNAL TABLE fails.

Any Parquet column name that is not a plain Snowflake identifier should produce a correctly quoted field key. Keys for plain names, converted column names and the positional CSV fields must come out exactly as they do today.

The Parquet branch of `NewNode` starts from `originalSimpleName.GetName(NameFormat.Original)` and uses that text as the key after VALUE. The only thing that changes it is `localCtx.DecodedBracketIdentifier`: when that is set, the key becomes the decoded name in double quotes. So whether a key is quoted depends entirely on when `IsApplicable` fills that field.

`IsApplicable` fills it only when the raw text of a `TSqlBracketedIdent` contains "]]". That test asks whether the name needs unescaping, which is a different question from whether it needs quoting. T-SQL authors mostly use brackets for spaces, hyphens, dots or a leading digit, and none of those involve an escaped bracket. The condition catches a rare case and misses the common ones.

Take a Parquet column `[Order Date]` of type `date`. Its text is `Order Date`, it has no "]]", and `DecodedBracketIdentifier` stays null. Nothing in the branch then adds quotes, so assuming `GetName` hands back the bare text, the expression is `VALUE:Order Date` cast to the date type. Snowflake ends the path at the space and rejects the rest. If `GetName` kept the brackets instead, `VALUE:[Order Date]` would be no better. With the new lines the key is `"Order Date"`, and the expression reads `VALUE:"Order Date"`.

By contrast, `[a]]b]` already works: the text `a]]b` is decoded to `a]b`, and the key is `"a]b"`. That result has to stay. It does, because a name with a closing bracket in it can never be a plain identifier, so the broader condition covers everything the old one did.

The simplest fix would be to quote every Parquet key. Snowflake matches path elements case-sensitively whether or not they are quoted, so `VALUE:Id` and `VALUE:"Id"` should read the same field. I still decide against it, because it would alter the generated text for every ordinary Parquet table and make existing conversions noisy to compare. Quoting only where the unquoted form is invalid leaves working output untouched.

That needs a definition of a plain identifier. I use Snowflake's rule for unquoted names: the first character is an ASCII letter or an underscore, and the following characters may also be ASCII digits or a dollar sign. I compare character ranges directly instead of calling `char.IsLetter`, because that method accepts letters such as `ö`, which Snowflake does not allow without quotes. A column `[Größe]` therefore gets a quoted key.

In `IsApplicable` I now decode the bracketed text first and store it whenever the result is not plain. This is the right moment to do it, because the node there still holds the `TSqlBracketedIdent`, while `NewNode` already relies on the local context to carry the decoded name. It does assume that `GetText()` returns the content without the surrounding brackets. The existing decoding depends on the same thing, since otherwise it would put the outer brackets inside the quotes, but a test on `[Id]` is worth having to confirm it.

Storing more names has a consequence in `NewNode`. The column name itself is also replaced by a quoted name when `DecodedBracketIdentifier` is not null, so `[Order Date]` would suddenly be rewritten there as well. Bracketed names without an escape are probably translated by a separate rule that also handles references to the column in queries. If that rule treats case or quoting differently, rewriting the definition here could make the two disagree.

I therefore narrow the column name condition to decoded names that contain `]`. Inside brackets a closing bracket can only appear as "]]", so this selects precisely the names that were rewritten before. The result is that the wider decoding affects the Parquet key alone, and the column definition for `[Order Date]` keeps the name it gets today.

Brackets are not the only source of awkward names. T-SQL accepts `#` and `@` inside a regular identifier, so `Col#1` can be written with no delimiters at all. It never reaches the bracket decoding, and its key today is the bare `Col#1`, which is not a valid unquoted path element. The key logic therefore also checks the original name when no decoded one is present, and `Col#1` becomes `"Col#1"`.

That check needs some care with names whose delimiters survive in `GetName(NameFormat.Original)`. A T-SQL name written in double quotes may come back with its quotes still on, and quoting it again would turn them into part of the key. I leave any text that starts with a double quote or an opening bracket as it is. This is deliberately conservative: such a name gets the key it has now, and every bracketed name that needs quoting has already been dealt with through the decoded value.

The two file formats differ only in how the key is chosen, yet each branch currently builds its own semi-structured access expression. I let both branches produce a string and build the expression once after them. The CSV branch still takes `c` followed by the counter and still increments it once per column, so with the counter at 1 the key is `c1` and the next column gets `c2`. The guard that returns the node for a Parquet name that is not simple remains ahead of any use of the name.

I am leaving reserved words alone. `[Order]` is plain by the character rule, so its key stays unquoted as it is today. I believe Snowflake accepts keywords after the colon, and keeping a keyword list here would be a separate decision with its own upkeep. A double quote inside a bracketed name is already covered, because `QuoteIdentifier` doubles it: `[5" pipe]` gives the key `"5"" pipe"`.

Tests should convert a Parquet table and check the key for `[Order Date]`, `[2023-total]`, `[Größe]` and `Col#1`, all of which must be quoted, and for `[Id]` and `Id`, which must stay unquoted. `[a]]b]` should still give `"a]b"` both as the column name and as the key. A CSV table with `[Order Date]` as its first column should still read `c1`, and its column name should match what the converter emits now, which pins down that the wider decoding does not leak out of the Parquet key.

@@ -4,7 +4,8 @@
  * Snowflake string type, and bracketed names that hold an escaped "]]" are decoded and
  * double-quoted. Each column gets an AS expression that casts a field of VALUE to the column type.
  * For CSV files the field is chosen by position through the shared context counter, so columns
- * must be visited in order; for Parquet the field is the column's own name.
+ * must be visited in order; for Parquet the field is the column's own name, double-quoted when it
+ * is not a plain Snowflake identifier.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,12 +37,12 @@
         if (node.ColumnName is SqlSimpleName simpleName &&
             simpleName.Name is TSqlBracketedIdent bracketedIdent)
         {
-            string rawText = bracketedIdent.GetText();
-            // Inside brackets "]]" stands for one "]"; names without it keep their original form
-            // and are not decoded.
-            if (rawText.Contains("]]", StringComparison.Ordinal))
+            // Inside brackets "]]" stands for one "]". A name that is a plain identifier once
+            // decoded needs no quoting, so it is not recorded and keeps its original form.
+            string decodedName = bracketedIdent.GetText().Replace("]]", "]", StringComparison.Ordinal);
+            if (!IsPlainIdentifier(decodedName))
             {
-                localCtx.DecodedBracketIdentifier = rawText.Replace("]]", "]", StringComparison.Ordinal);
+                localCtx.DecodedBracketIdentifier = decodedName;
             }
         }
 
@@ -60,7 +61,10 @@
         }
 
         SqlName columnName = node.ColumnName;
-        if (localCtx.DecodedBracketIdentifier != null)
+        // Only a name that held an escaped "]]" is rewritten here. Other bracketed names stay as
+        // they are, even when their Parquet key has to be quoted.
+        if (localCtx.DecodedBracketIdentifier != null
+            && localCtx.DecodedBracketIdentifier.Contains(']'))
         {
             columnName = Sql.SimpleName(QuoteIdentifier(localCtx.DecodedBracketIdentifier));
         }
@@ -73,14 +77,12 @@
             columnName = Sql.SimpleName(QuoteIdentifier("value"));
         }
 
-        SqlExpr valueExpression;
+        string fieldKey;
         if (ctx.ExternalTableFileType == SfFileFormatType.Csv)
         {
             // The counter is post-incremented, so with it starting at 1 the first column reads c1,
             // the second c2, and so on.
-            valueExpression = Sf.SemiStructuredAccessExpression(
-                Sql.SingleNameExpr(Value),
-                Sql.SimpleName($"c{ctx.ExternalTableColumnsCounter++}"));
+            fieldKey = $"c{ctx.ExternalTableColumnsCounter++}";
         }
         else
         {
@@ -91,17 +93,14 @@
                 return node;
             }
 
-            var semiStructuredKey = originalSimpleName.GetName(NameFormat.Original);
-            if (localCtx.DecodedBracketIdentifier != null)
-            {
-                semiStructuredKey = QuoteIdentifier(localCtx.DecodedBracketIdentifier);
-            }
+            fieldKey = GetParquetFieldKey(
+                originalSimpleName.GetName(NameFormat.Original),
+                localCtx.DecodedBracketIdentifier);
+        }
 
-            var sqlIdent = Sql.SimpleName(semiStructuredKey);
-            valueExpression = Sf.SemiStructuredAccessExpression(
-                Sql.SingleNameExpr(Value),
-                sqlIdent);
-        }
+        SqlExpr valueExpression = Sf.SemiStructuredAccessExpression(
+            Sql.SingleNameExpr(Value),
+            Sql.SimpleName(fieldKey));
 
         var explicitCast = Sql.ExplicitCast(valueExpression, columnType);
         var asExpressionOption = Sql.AsExpressionColumnOption(
@@ -123,6 +122,59 @@
         return "\"" + identifier.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
     }
 
+    /// <summary>
+    /// Returns the key that selects a Parquet field from VALUE. The key is double-quoted unless
+    /// the name can stand unquoted in a Snowflake path.
+    /// </summary>
+    private static string GetParquetFieldKey(string originalName, string decodedBracketIdentifier)
+    {
+        if (decodedBracketIdentifier != null)
+        {
+            return QuoteIdentifier(decodedBracketIdentifier);
+        }
+
+        // A name that still carries its delimiters is passed on unchanged, because quoting it
+        // again would make the delimiters part of the key.
+        if (IsPlainIdentifier(originalName) || IsDelimited(originalName))
+        {
+            return originalName;
+        }
+
+        return QuoteIdentifier(originalName);
+    }
+
+    private static bool IsDelimited(string name)
+    {
+        return name.StartsWith('"') || name.StartsWith('[');
+    }
+
+    /// <summary>
+    /// Tells whether Snowflake accepts the name without quotes: an ASCII letter or underscore,
+    /// followed by ASCII letters, digits, underscores or dollar signs.
+    /// </summary>
+    private static bool IsPlainIdentifier(string name)
+    {
+        if (name.Length == 0 || !IsIdentifierStart(name[0]))
+        {
+            return false;
+        }
+
+        foreach (char c in name)
+        {
+            if (!IsIdentifierStart(c) && c is not ((>= '0' and <= '9') or '$'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsIdentifierStart(char c)
+    {
+        return c is '_' or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+    }
+
     private static bool IsCharacterType(SqlType type)
     {
         return type is SqlType.Char or SqlType.NChar or SqlType.Text or SqlType.NText or SqlType.Varchar or SqlType.NVarchar;
